The follow camera can only change its field of view through a two-finger pinch. On desktop there is no way to zoom at all, even though the camera already follows the mouse. Players should be able to zoom with the mouse wheel, within the same field-of-view range the pinch respects. The zoom step per wheel notch should be adjustable in the inspector.

Today all of the camera's work happens in FixedUpdate. When two or more touches are down, the change in finger spread moves `cam.fieldOfView` by a tenth of the pixel change, clamped to 20 to 70 degrees. In every other case the else branch only resets `previousDistance` to 0. A mouse user therefore has no zoom at all, although the rest of the script already treats the mouse as a first-class input: it switches `usingController` off on mouse movement and offsets the view toward the cursor. `Update` exists but is empty.

The obvious shortcut is to read `Input.mouseScrollDelta.y` inside FixedUpdate next to the pinch code. That is wrong here, because the scroll delta is a per-rendered-frame value and FixedUpdate runs on the physics clock. At a high frame rate, some frames' notches would fall between physics steps and be lost. At a low frame rate, the same frame's delta would be read by several steps and applied more than once. So I gather the wheel in `Update`, where every frame is seen exactly once, into a private `scrollAccum`. I apply and clear it in FixedUpdate. I clear it at the very end of FixedUpdate, outside the `target==null` check. That way notches scrolled before a Player exists, or during a pinch, are dropped rather than landing all at once later.

The wheel is applied only in the branch that runs when fewer than two touches are down. This keeps a pinch and the wheel from fighting over the same value in one step. The clamp reuses the literal 20f and 70f that the pinch uses, so both inputs share one range. I add a public `scrollZoomSpeed` defaulting to 5 degrees per notch, next to the other tuning fields. Its sign is chosen so that scrolling up, a positive y, subtracts and narrows the view, which reads as zooming in. Making the 20/70 limits configurable would be a separate change and would touch the pinch comment and clamp too, so I leave those alone.

Take a camera at the default 60 degrees. One notch up gives `mouseScrollDelta.y` of 1. Now nothing changes; afterwards the next physics step sets the field of view to 60 − 1·5 = 55. Two notches inside one physics step sum to 2 and give 50, not 55 applied once or 40 applied twice. Scrolling down four notches from 55 would give 75, which the clamp holds at 70. A pinch from 100 to 150 pixels still adds 50·0.1 = 5 degrees, exactly as before, and the wheel is ignored while it lasts. If the time scale is 0, FixedUpdate does not run and notches keep accumulating. They are applied on resume, but the clamp bounds the result.

A test should pin down the following. A single notch moves the field of view by `scrollZoomSpeed` in the narrowing direction. Several frames of scrolling between two physics steps are applied once in sum. The result never leaves 20 to 70. While two touches are down, scrolling has no effect and is not replayed afterwards. Touch-only and controller behaviour must stay identical, since neither ever produces a scroll delta.

@@ -26,6 +26,9 @@
 	private float previousDistance = 0.0f;
 	private bool usingController;
 	private float damp;
+	// Field-of-view degrees per notch of the mouse wheel; scrolling up narrows the view.
+	public float scrollZoomSpeed = 5f;
+	private float scrollAccum;
 	// Use this for initialization
 	void Start () {
 		cam = GetComponent<Camera>();
@@ -68,6 +71,12 @@
 				
 			}else{
 				previousDistance = 0.0f;
+				// Wheel notches gathered since the last step change the view within the same
+				// 20 to 70 degrees as a pinch; a pinch in progress ignores the wheel.
+				if(scrollAccum != 0f){
+					cam.fieldOfView-=scrollAccum*scrollZoomSpeed;
+					cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 20f, 70f);
+				}
 			}
 			velo = Mathf.Lerp(velo, charrig.velocity.magnitude, 10*Time.deltaTime);
 			// A mouse 200 pixels right of centre gives a 2-unit offset after the 0.01 scale; full
@@ -79,8 +88,12 @@
 			diff*=0.01f;
 			transform.position = Vector3.Lerp(transform.position, target.position+new Vector3(0,0,-dist)+(Vector3)diff,( usingController ? 5 : 20)*Time.deltaTime);
 		}
+		scrollAccum = 0f;
 	}
 
 	void Update(){
+		// The wheel is read every rendered frame so no notch is missed or counted twice between
+		// physics steps.
+		scrollAccum += Input.mouseScrollDelta.y;
 	}
 }
